MetadataFilters accepts only Calculated, MultiInstance and Undefined, so asking for everything, or everything but one, means spelling out a list. There is also no way to say explicitly that no filter applies, and UseSplitTables is refused whenever the option holds any text. Accept All and None, and let a leading minus leave a filter out, as in "All, -Undefined", whatever the word order. Refuse UseSplitTables only when a filter is really in effect; a misspelled filter alongside it should then be reported as unrecognized. Existing lists must keep their results.

MetadataFilters is a comma-separated list that buildMetadataFilters turns into a number. Each word is trimmed, lower-cased and compared with three names: calculated sets 1, multiinstance sets 2 and undefined sets 4. Anything else throws the "Unrecognized MetadataFilters option" error. The vocabulary is purely additive, so a user who wants all filters has to know and type all three names, and a user who wants all but one has to work out the complement by hand.

The second gap is in validateConnection. It reads the raw text of MetadataFilters and, when UseSplitTables is on, throws if that text is not empty. That is a test on the text, not on its meaning. It is adequate while every valid word switches something on, but it would be wrong as soon as a word exists that means "nothing". Adding None to the parser alone would leave UseSplitTables together with None refused, although there is no conflict between them. So both places have to move together.

For the syntax I take All, None and a leading minus. All is simply the three existing bits together, 7. None contributes 0, which is already the result for a blank option, so I need no new meaning for whoever consumes the number. The minus applies to any of the words, with optional space after it, because the rest of the word is trimmed again once the sign is taken off.

The main decision is how exclusions interact with order. Applying the words strictly left to right is the shortest code, but then "-Undefined, All" gives 7 while "All, -Undefined" gives 3, and the user gets no hint why. Today the list is combined with a bitwise or, so order is irrelevant, and I want to keep that property. I therefore collect the excluded bits in a variable of their own and clear them from the result once the loop is finished. An exclusion always wins over an inclusion of the same filter.

Taking "All, -Undefined" through the present lines: the first word becomes "all", matches none of the three comparisons and throws, quoting All as unrecognized. Under the new lines All puts 7 into result, "-undefined" puts 4 into excluded, and the final step yields 7 & ~4, which is 3. Reversing the words gives the same 3. For comparison, "Calculated, undefined" gives 1 | 4 = 5 now, and still gives 5, because nothing is excluded and clearing zero bits changes nothing.

Some combinations deserve a deliberate answer. "None, Calculated" gives 1, since None adds nothing and is not a reset; making it a reset would bring order dependence back. "-Calculated" on its own gives 0, because there is nothing to take it from; I prefer that to silently assuming All in front of it, which would switch on filters that nobody named. "-None" removes nothing and is harmless. A lone minus leaves an empty word, which is unknown and throws, with the option quoted as the user wrote it.

I put the mapping from word to bits into a small private method with a switch. The loop then has one lookup and one error path, rather than five comparisons that each need an including and an excluding form. The lookup needs an answer for an unknown word, and it cannot be 0 because None legitimately maps to 0, so I use -1, which no combination of the three bits can equal. The caller checks for it before using the value, so it never reaches the mask.

The bits also get names, as private constants. With the values now needed in the mapping, in All and in the split-table check, bare 1, 2 and 4 would be hard to follow. The numbers themselves stay as they are, because code that uses the returned mask probably tests those bits directly. All is defined from the other three constants, so a filter added later is included by extending that one expression.

In validateConnection I ask buildMetadataFilters for the effective mask and throw the same conflict message when it is not zero. With UseSplitTables on and MetadataFilters set to None, the present condition sees non-empty text and throws; the new condition sees 0 and lets the connection through. With Calculated the mask is 1 and the refusal stays as it is. I considered comparing the text with "none" there instead, but that would be a second, weaker parser that misses "All, -All" or a list of exclusions only.

Reusing the parser has one visible consequence. If UseSplitTables is on and the filter is misspelled, say "Calculatd", the present lines report the conflict, while the new ones report the unrecognized word. It is the same exception type with a more useful message, since the user learns about the typo at once. The mask is computed only when UseSplitTables is on, because the and-condition stops otherwise, so a misspelled filter without split tables does not start failing at this check. Mot, which derives from MoD and calls initialize, needs no change.

I compare the sign with StringComparison.Ordinal, because this is a syntax character and should not depend on the culture; System is already imported. One thing still has to be checked: whether any other code looks at the MetadataFilters text itself instead of the mask. Such a place would probably treat None as an active filter, just as validateConnection does now.

Tests should pin the old results first: blank gives 0, the three single words give 1, 2 and 4, mixed case and spaces are tolerated, and repetition changes nothing. Then the new ones: All gives 7, None gives 0, "All, -Undefined" and its reverse both give 3, "- Undefined" with a space after the sign works, and a lone minus throws. For the connection check, UseSplitTables should pass with None, fail with the conflict message for Calculated, and fail with the unrecognized message for a misspelled word.

@@ -4,6 +4,9 @@
  * and has validateConnection fill _prefix and _tenant and reject conflicting options, all before
  * Mra.m runs. appendPageToTableName and getTableNameFromNext are inverse steps around a '_' page
  * suffix.
+ *
+ * MetadataFilters is a comma-separated list of Calculated, MultiInstance, Undefined, All and None.
+ * A leading '-' leaves a filter out, so "All, -Undefined" means Calculated and MultiInstance.
  */
 using System;
 
@@ -26,6 +29,15 @@
 		protected internal String _tenant = "";
 		protected internal oC _conn = null;
 		protected internal JID _log = null;
+
+		// Bits combined by buildMetadataFilters.
+		private const int FILTER_NONE = 0;
+		private const int FILTER_CALCULATED = 1;
+		private const int FILTER_MULTI_INSTANCE = 2;
+		private const int FILTER_UNDEFINED = 4;
+		private const int FILTER_ALL = FILTER_CALCULATED | FILTER_MULTI_INSTANCE | FILTER_UNDEFINED;
+		// Answer of getMetadataFilterBits for an unknown word; never part of a mask.
+		private const int FILTER_UNKNOWN = -1;
 
 		public void initialize(JGI method, bool addSchemaSupportToConnection)
 		{
@@ -50,8 +62,8 @@
 			}
 			
 			String useSplitTables = connection.MN("UseSplitTables");
-			String metadataFilters = connection.MN("MetadataFilters");
-			if (tx.YG(useSplitTables,false) && !tx.hB(metadataFilters)) {
+			// The two options clash only when a filter is in effect: "None" goes with split tables.
+			if (tx.YG(useSplitTables,false) && buildMetadataFilters(connection) != FILTER_NONE) {
 				throw new UV("Workday", "Cannot enable UseSplitTables and apply MetadataFilters on the same connection.");
 			}
 		}
@@ -68,6 +80,14 @@
 			return newTable;
 		}
 
+		/// <summary>
+		/// Reads the MetadataFilters option into a bit mask.
+		/// </summary>
+		/// <param name="connection">The connection that holds the option.</param>
+		/// <returns>
+		/// The filters in effect: 1 for Calculated, 2 for MultiInstance, 4 for Undefined, or 0 when
+		/// the option is blank or selects nothing.
+		/// </returns>
 		public static int buildMetadataFilters(oC connection) {
 			String metadataFilterOption = connection.MN("MetadataFilters");
 			int result;
@@ -77,25 +97,55 @@
 				result = 0;
 
 				// Options are trimmed, matched case-insensitively and combined as bits:
-				// "Calculated, undefined" gives 1 | 4 = 5. A repeated option changes nothing, and
+				// "Calculated, undefined" gives 1 | 4 = 5. Exclusions are collected apart and
+				// applied last, so the order does not matter: "All, -Undefined" and
+				// "-Undefined, All" both give 7 & ~4 = 3. A repeated option changes nothing, and
 				// an unknown word throws.
+				int excluded = FILTER_NONE;
 				String[] options = tx.qG(metadataFilterOption, ",");
 				foreach (String oneOption in options) {
 					string option = oneOption.ToLower().Trim();
-					if (option.Equals("calculated")) {
-						result = (result | 1);
-					} else if (option.Equals("multiinstance")) {
-						result = (result | 2);
+					bool exclude = option.StartsWith("-", StringComparison.Ordinal);
+					if (exclude) {
+						option = option.Substring(1).Trim();
+					}
+
+					int bits = getMetadataFilterBits(option);
+					if (bits == FILTER_UNKNOWN) {
+						throw new UV("Workday", "Unrecognized MetadataFilters option: "+oneOption);
+					}
+
+					if (exclude) {
+						excluded = (excluded | bits);
 					} else {
-						if (option.Equals("undefined")) {
-							result = (result | 4);
-						} else {
-							throw new UV("Workday", "Unrecognized MetadataFilters option: "+oneOption);
-						}
+						result = (result | bits);
 					}
 				}
+				result = (result & ~excluded);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Maps one MetadataFilters word, trimmed, in lower case and without its '-', to its bits.
+		/// </summary>
+		/// <param name="name">The word to look up.</param>
+		/// <returns>The bits of the word, or FILTER_UNKNOWN if it is not a known one.</returns>
+		private static int getMetadataFilterBits(string name) {
+			switch (name) {
+				case "calculated":
+					return FILTER_CALCULATED;
+				case "multiinstance":
+					return FILTER_MULTI_INSTANCE;
+				case "undefined":
+					return FILTER_UNDEFINED;
+				case "all":
+					return FILTER_ALL;
+				case "none":
+					return FILTER_NONE;
+				default:
+					return FILTER_UNKNOWN;
+			}
 		}
 
 		public static String buildFullURL(String serviceUrl, int batchOffset) {
